Five sequence output flags (summary PDF, summary HTML, and the XLS, HTM and PDF file types) are accepted only when the registry stores them as double or Int16. If one is stored as Int32, the dialog fails with a cast exception while loading, so the user cannot reach any setting.

The dialog should open with these five flags stored as double, Int16 or Int32, show nonzero as checked, and save a changed flag in the type it already has. A flag of any other type should show as unchecked and be left untouched on OK, instead of stopping the dialog. Double and Int16 flags must behave as today.

The five flags in question are SeqSumPDF, SeqSumHTML, FileTypeXLS, FileTypeHTM and FileTypePDF. Each is loaded by the same hand-written branch: if the header's Type is typeof(double), the value is unboxed as double, and in every other case it is unboxed as Int16. The same split appears again on OK, where Convert.ToDouble or Convert.ToInt16 is chosen from the header's type.

The weakness is in the else half of the read. It does not mean "this is an Int16"; it means "this is not a double". Unboxing in C# demands the exact type, so a boxed Int32 cast with (Int16) throws InvalidCastException even when the number would fit easily. The comment beside SeqSumPrinter already spells out that rule for the plain Int16 headers, and says that the later headers test their type because of it. For these five the test is only half done.

Take FileTypeXLS holding the Int32 value 1. Under the present lines the comparison with typeof(double) is false, the else branch runs, and (Int16) on a boxed Int32 throws. That happens while the dialog is loading its values, so the user does not merely lose one checkbox; the dialog does not come up at all. With the new lines the same header goes to ReadFlagFromHdr, which accepts Int32, so m_Xls becomes true and cbXls is shown checked.

Now take FileTypeXLS holding the double 1.0. Today the first branch unboxes it as double and Convert.ToBoolean gives true; the new line gives true as well, because any nonzero value counts as set. An Int16 of 0 takes the else branch today and gives false, and it still gives false. These two types are the ones the dialog already handles, and their results must not move.

The file already has the right tool. ReadFlagFromHdr and WriteFlagToHdr exist for flags whose numeric type is not fixed, and the comment just after the FileTypePDF write says that WriteFlagToHdr stores 1 or 0 when the type is Double, Int16 or Int32. The five flags have precisely that problem, so I route them through the same pair rather than invent anything.

The obvious alternative is a third branch for Int32 in each place. That would cure the exception, but it means ten places growing by another cast or conversion each, and the read and write sides would have to be kept in step by hand. The present gap is what comes of spelling out type rules per header, so repeating them more fully does not appeal to me.

Another option is to hand the boxed value straight to Convert.ToBoolean, which takes any numeric type. It is short, but it would do nothing for the write side, where the stored type still has to be found out. It would also give these flags a different rule from the one the helpers apply, for example for text values. One rule for all flags of varying type is easier to reason about.

The write side matters as much as the read. If only loading were relaxed, an Int32 header would reach the save code for the first time, and the else branch there would hand it an Int16 from Convert.ToInt16. Whether the registry would convert that, reject it or change the header's type would have to be checked, and I would rather not depend on it. WriteFlagToHdr assigns a value of the header's own type, so unchecking XLS on an Int32 header stores an Int32 0.

For double and Int16 the saved values are the same as now. Convert.ToDouble(true) is 1.0 and Convert.ToInt16(true) is 1 as a short, which is what the helper assigns for those two types. The surrounding comparisons, such as cbSOHtm.Checked against m_SOHtm, stay in place, so a flag the user has not changed is still not written.

There is one deliberate difference beyond Int32. A header that holds, say, a string throws today; through ReadFlagFromHdr it reads as false, and WriteFlagToHdr leaves it unchanged. The cost is that a user who checks such a box and presses OK gets no stored change and no message. I accept that, because one malformed flag should not block every other setting in the dialog, and because overwriting a value of unknown meaning would be worse. The new comments at both ends state this behaviour.

I keep the scope to the five flags that already branch on their type. SeqSumPrinter and its neighbours unbox Int16 directly with no test, which suggests that their stored type is taken to be fixed. Widening those would be a separate decision about what the registry may hold, and it would make this change much larger. I only adjust the comment beside SeqSumPrinter, since it describes how the varying headers are protected and should now point at ReadFlagFromHdr.

The comment above the SeqSumPDF read also needs mending. It speaks of a double or an Int16 only, and of one header, while the rule now covers three types and five flags. The matching comment on the write side says that the value is written as double or Int16, which becomes too narrow in the same way. Both are reworded so that reading and writing describe the same set of types.

Callers see no change in how the dialog is made. The command code builds it with new DlgSeqOutput() and passes nothing, and a dialog test waits for a form by that name; neither the constructor's signature nor the form's name is affected. No header name changes, and no saved header changes type, so existing sequence data stays readable by whatever else uses it.

A test should pin down each of the five flags with double, Int16 and Int32 headers, for zero and nonzero values, and check that the matching checkbox follows. It should then toggle the box, press OK, and confirm both the new value and that the header's type is what it was before. One more case with a string header should show that the dialog opens, that the box is unchecked, and that the string survives OK. The Int32 read is the case that fails under the present lines, so it matters most.

@@ -209,8 +209,8 @@
             cBPrintSeqSumReport.Enabled = Convert.ToBoolean(IdleFlag);
 
             // Each unboxing cast must match the header's stored type exactly, so a header holding
-            // anything other than Int16 would throw InvalidCastException here; the headers read
-            // further down test their Type first for that reason.
+            // anything other than Int16 would throw InvalidCastException here; the headers whose
+            // numeric type varies are read through ReadFlagFromHdr for that reason.
             m_SOPrinter = Convert.ToBoolean((Int16)_sequence
                                                     .obj(1)
                                                     .tab("SeqOutput")
@@ -235,38 +235,13 @@
                                                 .hdr("SeqSumFile2").Value;
             tbSignal2.Text = m_SOSignal2;
 
-            // SeqSumPDF may be stored either as a double or as an Int16, so its type is tested
-            // before unboxing; btOk_Click writes it back in the same type.
-            if (_sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF").Type == typeof(double))
-            {
-                m_SOPdf = Convert.ToBoolean((double)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("SeqSumPDF").Value);
-            }
-            else
-            {
-                m_SOPdf = Convert.ToBoolean((Int16)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("SeqSumPDF").Value);
-            }
+            // The PDF, HTML and XLS flags may be stored as Double, Int16 or Int32, so they are read
+            // through ReadFlagFromHdr, where any nonzero value is true and any other header type
+            // reads as false; btOk_Click writes them back in the same type.
+            m_SOPdf = ReadFlagFromHdr(_sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF"));
             cbSOPdf.Checked = m_SOPdf;
 
-            if (_sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML").Type == typeof(double))
-            {
-                m_SOHtm = Convert.ToBoolean((double)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("SeqSumHTML").Value);
-            }
-            else
-            {
-                m_SOHtm = Convert.ToBoolean((Int16)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("SeqSumHTML").Value);
-            }
+            m_SOHtm = ReadFlagFromHdr(_sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML"));
             cbSOHtm.Checked = m_SOHtm;
 
             m_SOIndividualRuns = Convert.ToBoolean((Int16)_sequence
@@ -328,36 +303,10 @@
                                                 .hdr("FileTypeWMF").Value);
             cbEmf.Checked = m_Emf;
 
-            if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS").Type == typeof(double))
-            {
-                m_Xls = Convert.ToBoolean((double)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypeXLS").Value);
-            }
-            else
-            {
-                m_Xls = Convert.ToBoolean((Int16)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypeXLS").Value);
-            }
+            m_Xls = ReadFlagFromHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS"));
             cbXls.Checked = m_Xls;
 
-            if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM").Type == typeof(double))
-            {
-                m_Htm = Convert.ToBoolean((double)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypeHTM").Value);
-            }
-            else
-            {
-                m_Htm = Convert.ToBoolean((Int16)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypeHTM").Value);
-            }
+            m_Htm = ReadFlagFromHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM"));
             cbHtm.Checked = m_Htm;
 
             m_Csv = Convert.ToBoolean((Int16)_sequence
@@ -372,20 +321,7 @@
                                                 .hdr("FileTypeDIF").Value);
             cbDif.Checked = m_Dif;
 
-            if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF").Type == typeof(double))
-            {
-                m_Pdf = Convert.ToBoolean((double)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypePDF").Value);
-            }
-            else
-            {
-                m_Pdf = Convert.ToBoolean((Int16)_sequence
-                                                .obj(1)
-                                                .tab("SeqOutput")
-                                                .hdr("FileTypePDF").Value);
-            }
+            m_Pdf = ReadFlagFromHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF"));
             cbPdf.Checked = m_Pdf;
 
             // PdfNameUnique is optional; when it is missing it defaults to the PDF flag, e.g. PDF
@@ -578,27 +514,13 @@
                 }
                 if (cbSOPdf.Checked != m_SOPdf)
                 {
-                    // The value is written in the header's existing type, double or Int16,
-                    // matching how it was read.
-                    if (_sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF").Type == typeof(double))
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF").Value = Convert.ToDouble(cbSOPdf.Checked);
-                    }
-                    else
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF").Value = Convert.ToInt16(cbSOPdf.Checked);
-                    }
+                    // The value is written in the header's existing type, Double, Int16 or Int32,
+                    // matching how it was read; a header of any other type is left unchanged.
+                    WriteFlagToHdr(_sequence.obj(1).tab("SeqOutput").hdr("SeqSumPDF"), cbSOPdf.Checked);
                 }
                 if (cbSOHtm.Checked != m_SOHtm)
                 {
-                    if (_sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML").Type == typeof(double))
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML").Value = Convert.ToDouble(cbSOHtm.Checked);
-                    }
-                    else
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML").Value = Convert.ToInt16(cbSOHtm.Checked);
-                    }
+                    WriteFlagToHdr(_sequence.obj(1).tab("SeqOutput").hdr("SeqSumHTML"), cbSOHtm.Checked);
                 }
                 if (cbSOIndividualRuns.Checked != m_SOIndividualRuns)
                 {
@@ -640,25 +562,11 @@
                 }
                 if (cbXls.Checked != m_Xls)
                 {
-                    if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS").Type == typeof(double))
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS").Value = Convert.ToDouble(cbXls.Checked);
-                    }
-                    else
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS").Value = Convert.ToInt16(cbXls.Checked);
-                    }
+                    WriteFlagToHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypeXLS"), cbXls.Checked);
                 }
                 if (cbHtm.Checked != m_Htm)
                 {
-                    if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM").Type == typeof(double))
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM").Value = Convert.ToDouble(cbHtm.Checked);
-                    }
-                    else
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM").Value = Convert.ToInt16(cbHtm.Checked);
-                    }
+                    WriteFlagToHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypeHTM"), cbHtm.Checked);
                 }
                 if (cbCsv.Checked != m_Csv)
                 {
@@ -670,14 +578,7 @@
                 }
                 if (cbPdf.Checked != m_Pdf)
                 {
-                    if (_sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF").Type == typeof(double))
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF").Value = Convert.ToDouble(cbPdf.Checked);
-                    }
-                    else
-                    {
-                        _sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF").Value = Convert.ToInt16(cbPdf.Checked);
-                    }
+                    WriteFlagToHdr(_sequence.obj(1).tab("SeqOutput").hdr("FileTypePDF"), cbPdf.Checked);
                 }
                 // A missing header is appended first; WriteFlagToHdr then stores 1 or 0 in it, but
                 // only if its type is Double, Int16 or Int32.
